The lower and upper values of a line series can only be set one array at a time, so nothing catches arrays of different lengths. Callers need a way to give both together and have a mismatch refused with the series left untouched. The existing properties must keep working as they do.

The class summary describes the present contract: each setter clones its incoming array, builds a fresh ElementList and stores it in the node under its own key. Nothing there relates one array to another. Minimums and Maximums describe two ends of the same thing, so I take it that they should pair up entry by entry, but a caller who wants to change both has to do it in two independent steps. If the second array has the wrong length, the mismatch goes into the node unnoticed.

I considered putting the length check inside the two property setters, but that would break legitimate code. Anyone going from one entry to three has to pass through a state where the lengths differ, and whichever property is assigned first would throw. A separate method, SetBounds, takes both arrays, compares their lengths and only then assigns through the existing properties. The cloning and the node updates therefore stay in one place, and the keys they write under are not repeated.

Take minimums of 0, 0, 0 and maximums of 1, 1. Assigned through the properties, both are accepted and the series holds three lower values against two upper ones. Through SetBounds, 3 differs from 2, so it throws ArgumentException before either property is touched. With maximums of 1, 1, 1 the lengths match and both arrays are stored. Two empty arrays also pass, since I only require equal lengths. I don't compare the values themselves, because a lower value above its upper one may be a deliberate falling line.

A null for either argument fails with NullReferenceException when its Length is read, again before anything is assigned. Tests should pin down the matching case, the mismatch with both properties unchanged afterwards, and a null second argument leaving Minimums as it was. They should also confirm that editing the caller's arrays after the call does not alter the series. The class summary gains a sentence so the paired route is easy to find. I qualify the exception with its namespace so that it does not depend on an import.

@@ -3,7 +3,8 @@
 /// mirrors each of them into the element node of its TableData. The constructor writes defaults
 /// into the node. Each setter clones the incoming array, builds a fresh ElementList of FlagSet
 /// entries and stores it with ajag under a resource-keyed name. Getters hand out copies, so editing
-/// a returned array never touches the series or its node.
+/// a returned array never touches the series or its node. SetBounds assigns the minimums and
+/// maximums together and requires them to have the same length.
 /// </summary>
 internal class LineSeries : ChartSeriesBase
 {
@@ -144,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the minimums and maximums in one call. Throws ArgumentException when the two arrays
+    /// differ in length.
+    /// </summary>
+    public void SetBounds(float[] newMinimums, float[] newMaximums)
+    {
+        // Both lengths are read before either property is assigned, so a mismatch or a null array
+        // leaves the fields and the node unchanged.
+        if (newMinimums.Length != newMaximums.Length)
+        {
+            throw new System.ArgumentException("Minimums and maximums must have the same length.");
+        }
+        Minimums = newMinimums;
+        Maximums = newMaximums;
+    }
+
     public float Width
     {
         set
